A creature only learns about traps and forbidden tiles when it starts and when it changes level. Anything that appears while it stays in the same level, such as a trap set during play, does not reach the restricted floor tiles through this component, so the creature may path straight over it.

Let designers choose, per creature, to have the search repeated at an interval they set in the inspector. It should pause while the component is disabled and resume afterwards. Creatures without this setting must behave exactly as they do now.

The component fills the shared AStar.restrictedFloorTiles table from trap-tagged and forbidden-tile objects. The header comment names the two moments when that happens: once in Start, when the creature type is known, and again whenever SerializationManager reports that this creature changed level. At the end of Start there is one call to GetAllForbiddenTiles, one more yield, and then the coroutine is over. Between those moments nothing looks at the scene again on this creature's behalf.

That is fine for a level whose traps are all placed beforehand. It falls short for a trap that is spawned or activated while the creature stays put. Take a creature whose first search runs at about second 0 and a trap that appears at second 12. Under the present lines its position is not entered by this creature until a level change, which may never come. With an interval of 5, passes run at roughly seconds 5, 10 and 15, and the third one enters the trap. With an interval of 0 the result is the same as today.

I considered letting whatever spawns a trap announce it, which would react at once. That needs every spawner to cooperate, and the knowledge of which tags count already lives in this class. Raising the level-change event artificially would also trigger a new search, but other subscribers probably do real work on it. Repeating the existing search keeps the rules in one place, since GetAllForbiddenTiles already takes ignoreGroundTraps and decides what to collect.

The interval has to be optional and off by default. A tag search over the scene costs something, and many creatures doing it often would add up, so the designer should choose who needs it. The program also attaches this component to a prefab with AddComponent, without setting anything on it, and that must keep giving the present behaviour. A serialized float that starts at 0 does this, and a loop that only runs while the value is above zero treats negative numbers the same way. Because the loop reads the value each time round, setting it to zero during play ends the repetition after the pass already being waited for.

The lifetime of the repeat needs more care than the loop itself. Start can run several times, once per level change, so simply looping at its end would stack one loop on another. I keep the running coroutine in a field and stop it before starting the next. Unity also keeps coroutines alive when only the component is disabled, yet ends them when the whole object is deactivated, and it does not call Start again on reactivation. So OnDisable stops the repeat and OnEnable starts it again, but only once a first search has finished; before that the creature type may not be known yet.

There is one gap between those two. Start may still be waiting when the component is disabled, and it would then finish its search and launch the repeat on a disabled component. Checking isActiveAndEnabled at that point prevents it, and because the finished search is recorded regardless, the next OnEnable picks the repeat up. A creature that comes to ignore all traps during play leaves the loop at its next pass, before searching. The ground-trap setting is read afresh on every pass too.

This does not make the table forget anything. Entries are still only added, so a trap that is destroyed leaves its tile restricted, and one that moves leaves its old tile behind. The table is shared between creatures, so removing entries needs a decision about ownership that I leave alone. It also still has to be checked that the pathfinding tolerates new entries arriving in the middle of a level; it probably does, as a level change already adds them during play.

A play mode test should pin down that an interval of 0 never enters a trap spawned after the first search, and that a positive interval enters it within one interval. It should also disable the component, spawn a trap, wait past the interval and find no entry, then enable it and see the entry arrive. A last case should raise two level changes and confirm that only one repeat stays alive.

@@ -2,7 +2,8 @@
  * Adds the rounded positions of every trap-tagged object, unless the creature ignores ground
  * traps, and of every forbidden-tile object to the shared AStar.restrictedFloorTiles table. Start
  * does this once the creature type is known. It runs again whenever SerializationManager reports
- * that this creature changed level. Entries are only added here, never removed.
+ * that this creature changed level and, if refreshInterval is above zero, every refreshInterval
+ * seconds while the component is enabled. Entries are only added here, never removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +12,29 @@
 
 public class CreatureForbiddenTiles : CreatureBase
 {
+    [Tooltip("Seconds between repeated searches for traps and forbidden tiles that appear during play. " +
+        "Zero or less searches only at start and when the creature changes level.")]
+    [SerializeField] private float refreshInterval = 0f;
+
+    // The repeat that is currently running, kept so that it can be stopped or replaced.
+    private Coroutine repeatedSearch;
+    // Set after the first search; before that OnEnable must not start the repeat.
+    private bool firstSearchDone;
+
     private void OnEnable()
     {
         // Removing before adding keeps a single subscription if OnEnable runs more than once.
         SerializationManager.CreatureHasChangedLevel -= CreatureHasChangedLevel;
         SerializationManager.CreatureHasChangedLevel += CreatureHasChangedLevel;
+        // Start does not run again on a later enable, so the repeat is resumed here.
+        if (firstSearchDone)
+        {
+            StartRepeatedSearch();
+        }
     }
     private void OnDisable()
     {
+        StopRepeatedSearch();
         SerializationManager.CreatureHasChangedLevel -= CreatureHasChangedLevel;
     }
     void CreatureHasChangedLevel(BehaviorTree behaviorTree)
@@ -47,7 +63,39 @@
         }
         yield return new WaitForEndOfFrame();
         GetAllForbiddenTiles(CreatureAbility.MyCreature.ignoreGroundTraps);
+        firstSearchDone = true;
+        // The component may have been disabled while this coroutine was waiting.
+        if (isActiveAndEnabled)
+        {
+            StartRepeatedSearch();
+        }
         yield return null;
+    }
+    void StartRepeatedSearch()
+    {
+        // Start runs once per level change, so an older repeat is replaced rather than stacked.
+        StopRepeatedSearch();
+        repeatedSearch = StartCoroutine(RepeatSearch());
+    }
+    void StopRepeatedSearch()
+    {
+        if (repeatedSearch != null)
+        {
+            StopCoroutine(repeatedSearch);
+            repeatedSearch = null;
+        }
+    }
+    IEnumerator RepeatSearch()
+    {
+        while (refreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+            if (CreatureAbility.MyCreature.ignoreAllTraps)
+            {
+                yield break;
+            }
+            GetAllForbiddenTiles(CreatureAbility.MyCreature.ignoreGroundTraps);
+        }
     }
     void GetAllForbiddenTiles(bool ignoreGroundTraps)
     {
